On a tree list, the filterable tag picks the filter interface only through its free-text mode attribute. A page author who wants both the filter menu and the filter row has to know the exact combined text, and a misspelling is passed to the client unnoticed. Let authors write menu="true" and row="true" on the tag instead, separately or together, and have the matching mode sent. If neither is true, no mode should be sent on their account. A mode given as text must keep working exactly as today and take precedence over the two attributes.

The filter interface of the tree list is chosen today by one string property, Mode. SerializeSettings copies it into the result under the "mode" key whenever it has a value and leaves the key out otherwise. Nothing looks at the content, so mode="row" and mode="rwo" travel to the client in exactly the same way. The string also carries two independent choices, whether the column menu offers filtering and whether a filter row is shown, so an author who wants both has to remember how they are joined.

The need comes from that mismatch between two yes-or-no choices and one text field. Neighbouring options such as Enabled and Extra are already nullable booleans, which Razor binds with type checking, so a value that is not a boolean fails when the page is compiled. Menu and Row as two more bool? properties fit that pattern, and their attribute names follow from the property names as they do for the others. Having both as plain attributes also lets a page bind either one to a model value without assembling text.

I consider turning Mode into an enum and reject it. Pages set it as text today, possibly from string expressions, and those would stop compiling. Checking the text and throwing on unknown values is no better: it would break pages that currently render, and it would still leave the author to find the combined spelling. Adding two properties beside Mode leaves every existing page alone, because a page that uses neither of them follows the same path as before.

Precedence needs a clear rule, since a tag can now carry both forms. I let a non-empty Mode win outright. That keeps the text form an exact pass-through, including any value the client may learn later, and it means the new attributes can never alter a mode that somebody wrote out. An empty Mode counts as not given, just as it does now, so the two switches are consulted in that case. I put this in a small private method, ResolveMode, so that SerializeSettings still has one place that writes the key.

With mode="row", the present lines write "row", and the new lines return that same string before looking at anything else. With menu="true" row="true" and no mode, Mode is null today and the key is absent; under the new lines the list holds "menu" and "row" and the key becomes "menu, row". With row="true" alone the value is "row". The order is fixed by the code, menu first, whatever order the attributes have in the markup. The comma and space is the combined form I know from the Kendo widgets, but it still has to be checked against the client script version that ships with this package.

The false cases deserve care. Only true adds a name, so menu="false" alone, or both set to false, yields an empty string and no "mode" key, and the client falls back to its own default, which is probably the menu. That could surprise someone who reads menu="false" as a way to remove filtering, so the comments on the properties say what happens. Switching filtering off is already the job of Enabled: the tree list helper sends false for the whole setting when Enabled is false, whatever this dictionary contains.

One effect on the parent is worth noting. It sends plain true when this dictionary is empty and the dictionary itself otherwise. A tag with only menu="true" therefore moves from true to an object holding just the mode, which is the intended result of asking for the menu explicitly. The comment at the top of the file describes how the result is put together, so it should mention where the mode comes from.

Tests should pin down each switch alone, both together with the exact "menu, row" text, and both false with no "mode" key. They should also cover a non-empty Mode set alongside conflicting switches, where the text comes through unchanged, and an empty Mode with row="true", which gives "row". A last case with none of the three set should confirm that the key stays absent.

@@ -3,6 +3,7 @@
  * tree list helper. Processing the tag links it into the tree list helper's Filterable property,
  * and the messages and operators child tags fill in Messages and Operators in the same way.
  * SerializeSettings then combines the scalar options with the children's nested dictionaries.
+ * The mode is either given as text in Mode or put together from the Menu and Row switches.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -40,6 +41,13 @@
 
         public bool? Extra { get; set; }
 
+        /// <summary>
+        /// Set to true to offer filtering through the column menu. Can be combined with Row.
+        /// When neither of the two is true, no mode is sent and the client default applies.
+        /// Ignored when Mode has a value.
+        /// </summary>
+        public bool? Menu { get; set; }
+
         [HtmlAttributeNotBound]
         public TreeListFilterableMessagesSettingsTagHelper Messages { get; set; }
 
@@ -47,6 +55,35 @@
 
         [HtmlAttributeNotBound]
         public TreeListFilterableOperatorsSettingsTagHelper Operators { get; set; }
+
+        /// <summary>
+        /// Set to true to offer filtering through a row of inputs. Can be combined with Menu.
+        /// When neither of the two is true, no mode is sent and the client default applies.
+        /// Ignored when Mode has a value.
+        /// </summary>
+        public bool? Row { get; set; }
+
+        // An explicit Mode is passed on as it stands. Otherwise the switches that are true are
+        // joined, menu first; the result is empty when there are none.
+        private string ResolveMode()
+        {
+            if (Mode?.HasValue() == true)
+            {
+                return Mode;
+            }
+
+            List<string> modes = new();
+            if (Menu == true)
+            {
+                modes.Add("menu");
+            }
+            if (Row == true)
+            {
+                modes.Add("row");
+            }
+
+            return string.Join(", ", modes);
+        }
 
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -63,7 +100,9 @@
                     result["messages"] = subSerialization;
                 }
             }
-            if (Mode?.HasValue() == true) result["mode"] = Mode;
+
+            var mode = ResolveMode();
+            if (mode.HasValue()) result["mode"] = mode;
 
             // Nested dictionaries are added only when non-empty; for example, an operators tag
             // whose children all set nothing yields no operators key.
